An order's full detail gives the ordered and shipped quantity of each line, but nothing says what is still to ship. Every caller has to compare the quantities itself and decide alone what an over-shipped line or a line with no positive ordered quantity means. We want the order detail to answer three things: how much of a line is outstanding, which lines are still open, and whether the order as a whole is unshipped, partly shipped, fully shipped or has nothing to ship. Existing fields, and the data they carry, must stay as they are.

The header comment says that the only behaviour in these classes is constructors that start their lists empty, and that describes the gap well. ESN_GetSalesOrderByID carries the lines of one order, and each getSalesOrderLinesData carries OrderQty and ShipQty as two separate decimals. Whoever wants to know what is left has to subtract one from the other, and whoever wants to know how the whole order stands has to loop over SalesOrderLines and invent a rule.

The subtraction looks trivial, but it goes wrong in ordinary cases. A line ordered at 5 and shipped at 6 gives -1, which is not an amount anybody still has to ship. A line with a negative ordered quantity, probably a return, gives a negative figure too if nothing has shipped. I want one place that settles these cases, and the line class is the natural home because both numbers already live there.

So the line gets GetOpenQty. It returns 0 when OrderQty is zero or below, or when ShipQty has reached or passed OrderQty, and the plain difference otherwise. For 5 ordered and 2 shipped it gives 3; for 5 and 6 it gives 0 where a bare subtraction gives -1; for -2 and 0 it gives 0 where a bare subtraction gives -2. Everything stays in decimal, so fractional quantities such as 2.5 ordered and 1 shipped come out as exactly 1.5.

For the order I considered a single total of outstanding quantity, since that is the obvious companion to a line figure. I reject it for two reasons. Different lines may well be counted in different units, so a sum of them has no clear meaning. Worse, a naive total of ordered minus shipped lets one line hide another: with one line at 5 ordered and 6 shipped and a second at 4 ordered and 3 shipped, the totals are 9 and 9, and the order looks finished although one unit of the second line is still owed.

Instead the order offers GetOpenLines, which returns the lines whose own outstanding quantity is above zero, and GetShipProgress, which names the overall state. In that example GetOpenLines returns just the second line and GetShipProgress returns PartiallyShipped. An order with lines at 10 of 10 and 5 of 2 behaves the same way: one open line, with 3 outstanding, and a partly shipped order. Today the caller gets only the four raw numbers in either case.

The state needs four values rather than three. An order with no lines, or only lines with no positive ordered quantity, has no open lines, and calling it fully shipped would suggest that goods have left. I give it NothingToShip. Lines with an ordered quantity of zero or less are otherwise left out of the judgement, so a return line beside a shipped line does not keep the order from being FullyShipped. A shipped quantity recorded on a line ordered at zero does not count as progress either, because that line is skipped before its ShipQty is looked at.

I make these methods and not properties or extra fields. The objects are probably serialized for outside callers somewhere, and some serializers write out every public property they find. Methods normally stay out of that output, so the data these classes carry keeps its shape. Computing on each call also avoids the trap of a stored value: SalesUtils assigns SalesOrderLines as a whole after the object has been constructed, so anything worked out in the constructor would describe an empty list.

The constructor starts SalesOrderLines as an empty list, and the new order methods rely on it not being null. The list that SalesUtils assigns is probably always a real one, though that still has to be checked there. I would not hide a null behind NothingToShip, because that would turn a loading fault into a believable answer. A negative ShipQty on a positive order line would make the outstanding amount larger than the order; I leave that arithmetic alone, since it is not clear what such a record would mean.

Two comments have to move with the code. The header comment's claim about constructors being the only behaviour stops being true, and the summary on ESN_GetSalesOrderByID should say that it can work out what is still to ship. The constructor itself keeps doing exactly what it does now.

Tests should pin the line figure at its boundaries: shipped below, equal to and above ordered, and ordered at zero and below zero. For the order they should cover an empty list, nothing shipped, everything shipped, the over-shipped line beside a short one, and a negative line beside a completed one. One more check is worthwhile: GetOpenLines should keep the order of SalesOrderLines and return a separate list, so that a caller who trims the result does not remove lines from the order.

@@ -1,8 +1,8 @@
 /*
  * Plain data classes for order results. InsertOrderResponse is what each ESN_SalesOrder Create
  * method returns, and the others hold sales order lists, one order's full detail with lines and
- * tracking, and shipment freight data. Their only behaviour is constructors that start their lists
- * empty.
+ * tracking, and shipment freight data. Constructors start their lists empty, and an order's detail
+ * and its lines can also work out from their quantities what is still to ship.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +109,8 @@
 
     /// <summary>
     /// Inherits the header fields of getSalesOrderListData and adds bill-to and ship-to details,
-    /// the line and tracking lists, and status text.
+    /// the line and tracking lists, and status text. It can also work out from its lines what is
+    /// still to ship.
     /// </summary>
     public class ESN_GetSalesOrderByID : getSalesOrderListData
     {
@@ -141,7 +142,51 @@
             this.TrackingInformation = new List<getTrackingInformationData>();
         }
 
-
+        /// <summary>
+        /// Returns the lines that still have a quantity to ship, in the order of SalesOrderLines.
+        /// The list is a new one on each call.
+        /// </summary>
+        public List<getSalesOrderLinesData> GetOpenLines()
+        {
+            return this.SalesOrderLines.FindAll(line => line.GetOpenQty() > 0);
+        }
+
+        /// <summary>
+        /// Tells how far the order has shipped, judged line by line so that an over-shipped line
+        /// cannot hide a short one. Lines with no positive OrderQty are left out.
+        /// </summary>
+        public SalesOrderShipProgress GetShipProgress()
+        {
+            bool hasOrdered = false;
+            bool hasShipped = false;
+            foreach (getSalesOrderLinesData line in this.SalesOrderLines)
+            {
+                if (line.OrderQty <= 0)
+                    continue;
+                hasOrdered = true;
+                if (line.ShipQty > 0)
+                    hasShipped = true;
+            }
+
+            if (!hasOrdered)
+                return SalesOrderShipProgress.NothingToShip;
+            if (this.GetOpenLines().Count == 0)
+                return SalesOrderShipProgress.FullyShipped;
+            return hasShipped ? SalesOrderShipProgress.PartiallyShipped : SalesOrderShipProgress.NotShipped;
+        }
+
+
+    }
+
+    /// <summary>
+    /// How far an order has shipped. NothingToShip means that no line has a positive OrderQty.
+    /// </summary>
+    public enum SalesOrderShipProgress
+    {
+        NothingToShip,
+        NotShipped,
+        PartiallyShipped,
+        FullyShipped
     }
 
     public class getSalesOrderLinesData
@@ -160,6 +205,17 @@
         public decimal UnitPrice;
         public decimal Tax;
         public decimal Total;
+
+        /// <summary>
+        /// Returns the quantity still to ship. It is 0 for an over-shipped line and for a line
+        /// with no positive OrderQty.
+        /// </summary>
+        public decimal GetOpenQty()
+        {
+            if (this.OrderQty <= 0 || this.ShipQty >= this.OrderQty)
+                return 0;
+            return this.OrderQty - this.ShipQty;
+        }
     }
 
     public class getTrackingInformationData
